When the staged ownership result set lacks several columns, priming the ordinals reveals only the first one, so a mismatch has to be chased column by column. The failed call also leaves the shared positions half replaced. The failure should name every missing column at once and leave the earlier positions untouched. It should still be an IndexOutOfRangeException, and complete result sets should behave as they do today.

PrimeOrdinals does two jobs in one pass: it finds out whether a label exists and it overwrites the matching static field. The comment at its top says what follows from that. The first missing label throws out of the method, the fields before it already hold the new reader's positions, and the fields after it keep the old ones. The positions are static, so that mixture outlives the failed call. Callers read rows with expressions such as reader.GetInt32(ownerwshipConst.CaseCaseIdPos), so a mixed set could point them at the wrong column.

Take a result set without IsLinked and RecordStatus. Today the call stops at whichever is looked up first, and the other only surfaces once that one is fixed. With the new check, the message ends in "IsLinked, RecordStatus". Now suppose CaseCaseIdPos, origcaseidPos and parentIdPos hold 0, 1 and 2, and a new reader has the first two columns at 4 and 5 but lacks the third. Today the fields end up as 4, 5 and 2. After the change the call throws with 0, 1 and 2 still in place.

The cure is to separate the check from the assignments. I keep the required labels in one array beside the label constants, try each against the reader, collect the failures, and throw before any field is set. I could compare the labels with the reader's column names myself, but then I would have to reproduce how GetOrdinal matches names, and any difference would reject a result set that works now. Asking GetOrdinal and catching its IndexOutOfRangeException keeps its rules exactly. Filling temporary variables first would protect the fields too, but it would still stop at the first gap.

Only IndexOutOfRangeException is caught, so any other failure from the reader, such as a closed one, still leaves the method at the first lookup as it does now. The exception type for missing columns stays the same, but its text changes, because it now carries a sentence and a list instead of whatever GetOrdinal supplies. Code that parses that text would notice; I think that is unlikely, but it should be checked. A complete result set pays for a second round of name lookups per reader, which is small next to running the query. The summary and the inner comment both describe the old failure, so they have to change as well.

The weak point is that the array must stay in step with the assignments. A label assigned but left out of the array would fall back to the old behaviour for that column alone, so the comment on the array says to extend both. A test should prime from a complete result set, then from one lacking two columns, and assert that both names appear in the message and that every position still equals its earlier value. A further case should confirm that a complete result set with reordered columns replaces all the positions.

@@ -98,14 +98,44 @@
         public const String RecordStatusLbl = "RecordStatus";
 
         /// <summary>
-        /// Call once per reader, before reading rows by position. GetOrdinal throws
-        /// IndexOutOfRangeException if a label is missing from the result set.
+        /// Every label PrimeOrdinals looks up, in the same order. A label added there belongs here
+        /// too, so that its absence is reported together with the others.
+        /// </summary>
+        private static readonly String[] requiredLabels =
+        {
+            CaseCaseIdLbl, origcaseidLbl, parentIdLbl, CaseNameLbl, CaseOwnershipIdLbl,
+            OwnerCaseIdLbl, CorpQualifierIdLbl, SequenceLbl, ReversionTypeLbl, InitialBalanceLbl,
+            WILbl, RILbl, NRILbl, ORRILbl, DiscountRateLbl, InterestTypeLbl, CorpProductIdLbl,
+            NPIAdjNetVolumeLbl, InterestRateLbl, ReversionValueLbl, IncludeInvestmentsLbl,
+            ld_LinkDateIdLbl, ld_caseCaseIdLbl, LinkDateLbl, ld_LinkTypeLbl, ld_OffsetLbl,
+            ld_ProductIdLbl, ld_LinkSegmentLbl, ld_cumValLbl, ld_InvalidLbl, LinkDateStrLbl,
+            IsLinkedLbl, RecordStatusLbl
+        };
+
+        /// <summary>
+        /// Call once per reader, before reading rows by position. Throws one
+        /// IndexOutOfRangeException naming every label that is missing from the result set.
         /// </summary>
         public static void PrimeOrdinals(SqlDataReader reader)
         {
-            // The lookups run in order, and the first missing label throws out of the method. The
-            // fields before it then already hold this reader's positions, while the fields after
-            // it keep what the last successful call left.
+            // All labels are checked before any field is set, so a result set that lacks columns
+            // leaves the positions of the last successful call in place.
+            List<String> missing = new List<String>();
+            foreach (String label in requiredLabels)
+            {
+                try
+                {
+                    reader.GetOrdinal(label);
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    missing.Add(label);
+                }
+            }
+            if (missing.Count > 0)
+                throw new IndexOutOfRangeException("Ownership columns missing from the result set: "
+                    + String.Join(", ", missing.ToArray()));
+
             CaseCaseIdPos = reader.GetOrdinal(CaseCaseIdLbl);
             origcaseidPos = reader.GetOrdinal(origcaseidLbl);
             parentIdPos = reader.GetOrdinal(parentIdLbl);
